When the tax-handler list on the company information form is empty, the add, edit, verify and delete buttons all show the same "could not load" error. That error appears while the list is still loading, after a failed load, and when the query succeeded but returned nobody. None of the buttons offers another try.

The form should tell these three situations apart, both in the empty grid and when a button is pressed. After a failed or empty result, the user should be able to reload the list from the button's message. Buttons must behave as before once the list has rows.

The four handler buttons open with the same test: if dataGridView1.Rows.Count is 0, they show 未能正确加载实名认证信息，无法进行该操作！ and return. A row count is all they have to go on, and zero rows can mean three different things. The list may still be on its way, the load may have failed, or the service may have answered properly with nothing to display. Only the second matches the message.

The first case comes from how the load works. LoadSMRZ clears the grid and starts a thread on GetUserInfo, so the form is usable while the query runs. A user who clicks add during that time is told that loading went wrong, when nothing has gone wrong. The right answer there is to wait.

The failed case is worse in practice. When the code is not "000" the user at least gets an error box with the service's message. When the query throws, the catch in GetUserInfo only writes to the log, so the screen shows an empty grid and no explanation. Either way every button then stops at its first check, and none of them leads back to LoadSMRZ. A short network interruption therefore disables all four until the user finds some other way to load again, which probably means closing and reopening the form.

What is missing is a record of how the last load went. I want a small private enum with three values, Loading, Loaded and Failed, and one field holding the current one. LoadSMRZ sets Loading before it starts the thread. The success path sets Loaded after SetToUi has returned, and every failure path sets Failed, including the catch in LoadSMRZ for a thread that cannot be started.

The order on the success path matters. The state changes to Loaded inside the same Invoke delegate as SetToUi, after that call. If SetToUi throws, for example because dataList is absent and the cast hands it a null, the exception comes back through Invoke to the worker and lands in the catch, which sets Failed. A malformed answer is then never reported as an empty but valid one.

The failure path runs on the worker thread, so I have to be careful about how it touches the form. The field is volatile and is written directly, which needs no Invoke. The grid also needs a repaint, and for that I use BeginInvoke inside its own try and catch. If the user closes the form during the query, BeginInvoke can throw because the handle is gone. An exception escaping from the catch of GetUserInfo would be unhandled on that thread, so it has to be caught and logged at this point. For a non-"000" code I set Failed before the error box opens, so the grid is already right behind it.

For the buttons, one shared check replaces the four copies. It returns true at once when the grid has rows, whatever the state says. That keeps today's rule exactly: if a load added some rows and then threw, the buttons still act on those rows as they do now. The state is consulted only when the grid is empty. While loading, the check shows an information box and returns false. Otherwise it asks whether to load again, and Yes calls LoadSMRZ.

I considered having the button carry on automatically once the reload finishes. That would mean remembering the pending action across a background thread and then opening a dialog unprompted, possibly after the user has moved on. The edit, verify and delete actions probably need a ticked row as well, and a fresh list has none. Returning false and letting the user click again is simpler and predictable.

I also considered retrying automatically after a failure. With the service down, that would repeat the query and its error box without the user asking for either. Another option is a separate refresh button, but it would need room in the designer layout, and the user already runs into the problem at the existing buttons. Offering the reload there puts it where it is needed.

The state should also be visible without pressing anything, since an exception currently leaves a blank grid. A Paint handler, attached in the load event beside the existing CellMouseClick handler and before LoadSMRZ is called, writes one line of text below the column headers while there are no rows. It takes its wording from the same helper as the message boxes, so the two cannot disagree. Each state change invalidates the whole grid, which also clears the old text from the area beneath newly added rows. The text uses the system grey, which should be checked against the grid's background colour.

Take a query that is still running when the user clicks add. Today the box says 未能正确加载实名认证信息，无法进行该操作！. With the new check it says 正在加载实名认证信息，请稍候！, and the grid has been showing the same sentence since the load began. If the answer then arrives with code "000" and two displayable records, the text disappears and add goes on to the FRSFRZ check as before.

Now take an answer with code "000" and an empty dataList. Today the user again reads that loading failed. With the change the state is Loaded with no rows, so the grid says 没有查询到有效的办税人员信息！ and the button asks whether to reload. An answer with code "999" still writes the log entry and shows the existing error box with the service's text. Afterwards the grid says 未能正确加载实名认证信息！, and pressing delete asks about reloading where it used to stop. The same holds for a thrown exception, except that no box appears by itself. If SetToUi leaves out some records, as it probably does for lapsed ones, a list made up only of those also counts as Loaded and empty, which is why the wording speaks of valid handlers.

Two loads should not normally overlap because of this. The reload question is only asked when the state is Failed or Loaded, and accepting it sets Loading immediately, so a second click during the retry gets the wait message. The main window creates the form through its parameterless constructor, and that stays as it is. Everything I add is private.

Tests should pin down the check for each combination: rows present with any state returns true without a message, and no rows returns false with the wait message, the failure question or the empty question according to the state. They should also confirm that No leaves the list alone, that Yes starts exactly one load, that a null dataList ends as Failed, and that closing the form during a query does not bring the process down. The last is the easiest to break later, because the repaint request looks harmless without its try and catch.

@@ -49,6 +49,31 @@
         private string NSRSBH = string.Empty;
 
         /// <summary>
+        /// 实名认证信息加载状态
+        /// </summary>
+        private enum SMRZLoadState
+        {
+            /// <summary>
+            /// 正在加载
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// 加载完成
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// 加载失败
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest handler-list load; written by the UI thread and by the worker
+        /// thread, and only consulted while the handler grid has no rows.
+        /// </summary>
+        private volatile SMRZLoadState smrzState = SMRZLoadState.Loading;
+
+        /// <summary>
         /// Filed tax kinds left after IsFilter removes hidden codes, in grid row order; col_ID
         /// stores each row's position in this list for the detail dialog.
         /// </summary>
@@ -116,6 +141,8 @@
             // Attached here rather than in the designer; this is the handler that keeps at most
             // one handler row checked.
             dataGridView1.CellMouseClick += new DataGridViewCellMouseEventHandler(DataGridView1_CellMouseClick);
+            // Attached before the first load so the empty grid shows the loading text at once.
+            dataGridView1.Paint += new PaintEventHandler(DataGridView1_Paint);
             LoadSMRZ();
         }
 
@@ -164,10 +191,16 @@
                     Invoke(new Action<JavaScriptObject>(o =>
                     {
                         SetToUi(o["dataList"] as JavaScriptArray);
+                        // Set only after SetToUi returns; if it throws, the catch below marks the
+                        // load as failed instead.
+                        SetSMRZState(SMRZLoadState.Loaded);
                     }), jsonO);
                 }
                 else
                 {
+                    // Set before the error box opens, so the grid behind it already shows the
+                    // failure.
+                    SetSMRZState(SMRZLoadState.Failed);
                     LogHelper.WriteLog("加载实名认证信息出错：" + jsonO["msg"].ToString());
                     Invoke(new Action<string>(o =>
                     {
@@ -177,8 +210,9 @@
             }
             catch (Exception ex)
             {
-                // An exception here is only logged, with no message box, so the grid stays empty
-                // and the buttons then refuse to act.
+                // An exception here is logged with no message box; the empty grid shows the
+                // failure text and the buttons offer to load again.
+                SetSMRZState(SMRZLoadState.Failed);
                 LogHelper.WriteLog("加载实名认证信息出错：" + ex.ToString());
             }
         }
@@ -189,8 +223,9 @@
         private void LoadSMRZ()
         {
             // Clears the grid on the UI thread before the fetch starts; until SetToUi fills it,
-            // Rows.Count is 0 and each action button stops with its load error.
+            // Rows.Count is 0 and each action button stops with the "still loading" message.
             dataGridView1.Rows.Clear();
+            SetSMRZState(SMRZLoadState.Loading);
             try
             {
                 // A new thread is started on every call, including each reload after a dialog
@@ -200,8 +235,92 @@
             }
             catch (Exception ex)
             {
+                SetSMRZState(SMRZLoadState.Failed);
                 LogHelper.WriteLog("加载实名认证信息出错：" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 设置实名认证信息加载状态，并刷新表格提示
+        /// </summary>
+        /// <param name="state"></param>
+        private void SetSMRZState(SMRZLoadState state)
+        {
+            smrzState = state;
+            try
+            {
+                // Also called on the worker thread, so the repaint is posted to the UI thread.
+                BeginInvoke(new MethodInvoker(dataGridView1.Invalidate));
+            }
+            catch (Exception ex)
+            {
+                // The form may have been closed during the query; an exception must not escape
+                // from the worker thread.
+                LogHelper.WriteLog("刷新实名认证加载状态出错：" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 表格没有数据时的提示文字
+        /// </summary>
+        /// <returns></returns>
+        private string GetSMRZTip()
+        {
+            switch (smrzState)
+            {
+                case SMRZLoadState.Loading:
+                    return "正在加载实名认证信息，请稍候！";
+                case SMRZLoadState.Failed:
+                    return "未能正确加载实名认证信息！";
+                default:
+                    return "没有查询到有效的办税人员信息！";
+            }
+        }
+
+        /// <summary>
+        /// 表格没有数据时，在列标题下方显示加载状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DataGridView1_Paint(object sender, PaintEventArgs e)
+        {
+            if (dataGridView1.Rows.Count > 0)
+            {
+                return;
+            }
+            Rectangle rect = dataGridView1.ClientRectangle;
+            rect.Y += dataGridView1.ColumnHeadersHeight;
+            rect.Height -= dataGridView1.ColumnHeadersHeight;
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(GetSMRZTip(), dataGridView1.Font, SystemBrushes.GrayText, rect, format);
+            }
+        }
+
+        /// <summary>
+        /// 检查实名认证信息是否可以操作，没有数据时提示原因并可重新加载
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckSMRZLoaded()
+        {
+            // Any row is enough to go on; the load state only explains an empty grid.
+            if (dataGridView1.Rows.Count > 0)
+            {
+                return true;
+            }
+            if (smrzState == SMRZLoadState.Loading)
+            {
+                MsgHelper.ShowInfo(GetSMRZTip());
+                return false;
+            }
+            // The reload runs in the background, so the user presses the button again afterwards.
+            if (MsgHelper.ShowConfirm(GetSMRZTip() + "\r\n无法进行该操作，是否重新加载？") == DialogResult.Yes)
+            {
+                LoadSMRZ();
+            }
+            return false;
         }
 
         /// <summary>
@@ -643,11 +762,10 @@
 
         private void buttonX1_Click(object sender, EventArgs e)
         {
-            // An empty grid means the load failed or has not finished yet, so adding is refused
-            // before any other check.
-            if (dataGridView1.Rows.Count == 0)
-            {
-                MsgHelper.ShowError("未能正确加载实名认证信息，无法进行该操作！");
+            // With an empty grid adding is refused before any other check; the user is told why
+            // and can reload unless a load is still running.
+            if (!CheckSMRZLoaded())
+            {
                 return;
             }
             if (!FRSFRZ())
@@ -687,9 +805,8 @@
         ///</summary>
         private void buttonX2_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.Rows.Count == 0)
-            {
-                MsgHelper.ShowError("未能正确加载实名认证信息，无法进行该操作！");
+            if (!CheckSMRZLoaded())
+            {
                 return;
             }
             if (!FRSFRZ())
@@ -727,9 +844,8 @@
 
         private void btn_smrz_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.Rows.Count == 0)
-            {
-                MsgHelper.ShowError("未能正确加载实名认证信息，无法进行该操作！");
+            if (!CheckSMRZLoaded())
+            {
                 return;
             }
             
@@ -772,9 +888,8 @@
         ///</summary>
         private void btn_smrz_del_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.Rows.Count == 0)
-            {
-                MsgHelper.ShowError("未能正确加载实名认证信息，无法进行该操作！");
+            if (!CheckSMRZLoaded())
+            {
                 return;
             }
             if (!FRSFRZ())
